Wheel zoom on the scatter plot always scales both axes together, so there is no way to stretch a crowded horizontal spread while keeping the vertical window as it is, or the reverse. Let the user zoom a single axis: wheel with only Ctrl held should scale x and leave the y range exactly as it was, and wheel with only Shift held should scale y and leave x exactly as it was. The value under the cursor should stay put on the zoomed axis. Every other key state, including no key or both keys, keeps zooming both axes as today.

The wheel handler works out a data value under the cursor for each axis, MouseX and MouseY, and scales the distance from that value to each end of the range. The horizontal factor is expend_x, 1.0967, and the vertical one is expend_y, 1.0767. All four results are then written to FullData unconditionally. The two factors differ slightly, but every notch changes both ranges, so the proportions of the window barely move and the user has no say in them.

That is awkward for a scatter plot whose two axes carry different quantities. When the points are squeezed together along x but well spread along y, zooming in far enough to separate them also pushes points out of the top and bottom of the window. The arithmetic for the two axes is already independent: the x lines read only x_min and x_max, the y lines only y_min and y_max. What is missing is a way to choose which half runs.

I pick modifier keys as the selector. Zooming with the cursor over the margins beside the plot would be another natural gesture, but the present condition requires plot_area to contain the cursor, and loosening it raises the question of what value to anchor on and whether wheel events even arrive there. A modifier works anywhere the zoom already works and leaves that condition alone. Ctrl means x only and Shift means y only. I keep the two keys as fields beside the zoom factors, so the choice sits in one obvious spot.

The selection compares the whole modifier state for equality instead of testing for a flag. The x axis zooms unless the state is exactly Shift, and the y axis zooms unless it is exactly Ctrl. With no key, with Alt, or with Ctrl and Shift together, neither exclusion matches and both axes scale as they do now. It also means there is no combination in which both axes are excluded and the wheel seems dead. The cost is that Ctrl with Alt counts as an ordinary zoom, which seems acceptable.

Take x from 0 to 100, y from 0 to 50, and the cursor in the middle, at 50 and 25. One Key.Up step under the present lines gives x of about 4.41 to 95.59 and y of about 1.78 to 48.22, whatever keys are held. Under the new lines the same step with Ctrl gives the same x result, but y stays 0 to 50. A Key.Down step with Shift leaves x at 0 to 100 and widens y to about -1.92 to 51.92. Without a modifier both steps give exactly what they give today.

For the axis that is left alone, I skip the assignment altogether instead of running the formula with a factor of 1. Subtracting an end from the cursor value and then adding it back can round in floating point, and a long run of notches could make the supposedly fixed range creep. To allow that, the writes to FullData move next to the calculation of their own axis. This is safe because neither axis reads the other's range, so the order of the writes does not matter.

Nothing after the calculation needs to change. The grid_data built there takes its ranges from FullData, so an untouched axis simply passes its old range on. OutCanvas places each dot from the x and y ranges separately, so a window stretched in one direction is no special case for it. The handler's signature stays as it is, and the widget keeps forwarding its wheel events in the same way. The header and the method summary should both mention the keys, since they describe how the wheel behaves.

A test should pin down four key states: none, Ctrl, Shift, and both together. For the single-key cases it should check that the idle axis is equal to its earlier values exactly, not within a tolerance, and that the value under an off-centre cursor stays in place on the zoomed axis. Keyboard.Modifiers reads the live keyboard, so an automated test probably has to simulate key state; otherwise this is a short manual check.

@@ -2,7 +2,8 @@
  * Draws the pannable, zoomable background of the scatter plot. A custom Panel renders three child
  * visuals (grid lines, support and axis) and recomputes its plot rectangle on every resize. The
  * x/y ranges of the stored full_security_data set the visible window. Dragging shifts those ranges
- * and the wheel scales them about the cursor. After each change the visuals receive fresh
+ * and the wheel scales them about the cursor: both by default, only x with Ctrl held and only y
+ * with Shift held. After each change the visuals receive fresh
  * grid_data, and the owning OutCanvas repositions its dots through ReflashSecurityButton.
  * startplot sets that data, and out_canvas must be assigned before a resize, drag or wheel happens
  * once data is present.
@@ -62,6 +63,14 @@
         /// Y轴缩小倍数
         /// </summary>
         double expend_y = 1.0767;
+        /// <summary>
+        /// 单独按住该键滚动滚轮时只缩放X轴
+        /// </summary>
+        ModifierKeys zoom_x_only_key = ModifierKeys.Control;
+        /// <summary>
+        /// 单独按住该键滚动滚轮时只缩放Y轴
+        /// </summary>
+        ModifierKeys zoom_y_only_key = ModifierKeys.Shift;
         /// <summary>
         /// 坐标轴自定义参数
         /// </summary>
@@ -219,7 +228,7 @@
             }
         }
         /// <summary>
-        /// 画图的鼠标滚轮事件
+        /// 画图的鼠标滚轮事件，只按住Ctrl时仅缩放X轴，只按住Shift时仅缩放Y轴
         /// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
@@ -236,25 +245,35 @@
             Point now_point = e.GetPosition(this);
             if ((k == Key.Up || k == Key.Down) && plot_area.Contains(now_point))
             {
+                // An axis is left out only when the other axis's key is the sole modifier held.
+                // No key, both keys or any other combination zooms both axes.
+                ModifierKeys held_keys = Keyboard.Modifiers;
+                bool zoom_x = held_keys != zoom_y_only_key;
+                bool zoom_y = held_keys != zoom_x_only_key;
+
                 // Converts the cursor to a data x, then scales each side's distance from it, so
                 // that value stays under the cursor. With range 0..100 and the cursor at 50, Up
                 // divides by 1.0967 and gives about 4.41..95.59. Down multiplies by 1.0967 and
                 // gives about -4.84..104.84.
-                double MouseX = (now_point.X - plot_left) / plot_area.Width * (FullData.x_max - FullData.x_min) + FullData.x_min;
-                double min_point = MouseX - (MouseX - FullData.x_min) / (k == Key.Up ? expend_x : (1 / expend_x));
-                double max_point = MouseX + (FullData.x_max - MouseX) / (k == Key.Up ? expend_x : (1 / expend_x));
-
+                if (zoom_x)
+                {
+                    double MouseX = (now_point.X - plot_left) / plot_area.Width * (FullData.x_max - FullData.x_min) + FullData.x_min;
+                    double min_point = MouseX - (MouseX - FullData.x_min) / (k == Key.Up ? expend_x : (1 / expend_x));
+                    double max_point = MouseX + (FullData.x_max - MouseX) / (k == Key.Up ? expend_x : (1 / expend_x));
+                    FullData.x_max = max_point;
+                    FullData.x_min = min_point;
+                }
 
                 // Data y is measured upward from plot_bottom because screen y runs downward; the y
                 // span then scales by expend_y the same way.
-                double MouseY = (plot_bottom - now_point.Y) / plot_area.Height * (FullData.y_max - FullData.y_min) + FullData.y_min;//位置反过来 y轴不同
-                double min_point_y = MouseY - (MouseY - FullData.y_min) / (k == Key.Up ? expend_y : (1 / expend_y));
-                double max_point_y = MouseY + (FullData.y_max - MouseY) / (k == Key.Up ? expend_y : (1 / expend_y));
-
-                FullData.x_max = max_point;
-                FullData.x_min = min_point;
-                FullData.y_max = max_point_y;
-                FullData.y_min = min_point_y;
+                if (zoom_y)
+                {
+                    double MouseY = (plot_bottom - now_point.Y) / plot_area.Height * (FullData.y_max - FullData.y_min) + FullData.y_min;//位置反过来 y轴不同
+                    double min_point_y = MouseY - (MouseY - FullData.y_min) / (k == Key.Up ? expend_y : (1 / expend_y));
+                    double max_point_y = MouseY + (FullData.y_max - MouseY) / (k == Key.Up ? expend_y : (1 / expend_y));
+                    FullData.y_max = max_point_y;
+                    FullData.y_min = min_point_y;
+                }
 
                 // Unlike the drag path, a new grid_data goes to all three visuals, including the
                 // grid.
